When a t_rareoption row only partly converts, the object is left holding a mix of two records. This happens when, for example, a language prefix column is NULL or an option probability does not fit in an int. CompletarDatos writes each property as soon as it reads that column, so every property before the bad column already holds the new row's value and every property after it still holds the old one. The caller gets an exception but then has no consistent record to fall back on. A load that fails should leave every property exactly as it was before the call.

CompletarDatos takes the row at FilaActual from Dt and copies it column by column into the properties. Each line converts one column and assigns the result straight to its property. The index is converted first, then the twenty name and prefix strings through (string) casts, then grade, type and the four stat values through Convert.ToInt32, then the thirty option columns, slot by slot. The method's own comments list the ways this can fail. A (string) cast throws InvalidCastException on DBNull, and Convert.ToInt32 throws InvalidCastException on DBNull and OverflowException on a value outside the int range. There is also the ordinary ArgumentException the row indexer raises for a missing column.

The defect is where the failure lands. By the time a conversion throws, every earlier line has already written its property. Suppose the object holds a record with index 121, name "Ñandú t_rareoption" and grade 7211, and a later BuscarID finds a row whose a_option_prob9 is too large for an int. Under the current lines t_rareoption_a_index, the names, the grade and everything up to t_rareoption_a_option_level9 now hold the new row. Then OverflowException escapes, and t_rareoption_a_option_prob9 alone still holds 121's value. The object describes neither record. The comment above the option block even admits this. It says the read order "only matters for which properties are already set if a conversion throws", which treats a half-written object as a normal outcome.

This matters more because of how the class signals a miss. BuscarID's summary says a miss leaves the properties holding the previous record, and callers are expected to rely on that. A caller that catches the exception from a bad row would reasonably expect the same guarantee, but today it gets no guarantee at all. What the properties say after a failure depends on which column in the row happened to be bad.

The fix I want is to separate conversion from assignment inside CompletarDatos. Every column is read and converted into a local first, in exactly the order it is read today. Only when all of them have succeeded are the locals copied into the properties. Plain assignment from an int or string local to an auto-property cannot throw, so after the first assignment runs the rest are certain to run too. Either all properties change or none do.

I considered two other shapes. One is a validation pass that runs every conversion once and discards the results, followed by the existing assignment lines. That converts every column twice and keeps two lists of column names in step by hand, which is worse than one list of locals. The other is to fill a fresh t_rareoption and copy it across. But each instance builds its own Coneccion in its field initializer, so a scratch instance would open a connection object just to hold values. Locals inside the method avoid both problems.

For the twenty-seven scalar columns I use one local per column and name it after the column: a_index, a_name, a_prefix_rus, a_grade and so on. That keeps each read line as easy to match against the table as it is now. The parameter of BuscarID is named t_rareoption_a_index, but it lives in another method, so nothing clashes.

The thirty option columns repeat one pattern over the digits 0 to 9. The property summary already states that slot n comes from the column ending in digit n. So I read them into three int arrays of ten with a single loop, building the column name as "a_option_index" + i, "a_option_level" + i and "a_option_prob" + i. Inside the loop body the order stays index, level, prob, and the loop walks the slots upward. That is exactly today's order: index0, level0, prob0, index1, and so on. The properties themselves stay as thirty separate members because other code reads them by name, so the assignment side lists them one by one from the arrays.

Keeping the read order unchanged matters because of the exception a caller sees. If a row has both a NULL a_name_ger and an oversized a_option_index3, today's code throws InvalidCastException from the name column first. The new code reads a_name_ger before any option column, so it throws that same exception. The exception type and the column that triggers it stay as they are. Only the side effect on the properties changes.

Some things do not change. CompletarDatos still fails immediately on Dt.Rows[FilaActual] when Dt is null or FilaActual is out of range, because that line stays first and sets nothing. BuscarID still assigns Dt from the query and sets FilaActual to 0 before calling CompletarDatos. So after a conversion failure Dt and FilaActual point at the new row while the properties keep the old record. I am not changing that. Dt is documented as holding the last query's full result whatever happens. I will say this outright in BuscarID's summary so nobody assumes the whole object rolls back.

Take the example again with the new lines. The object holds 121, "Ñandú t_rareoption", 7211, and the next row's a_option_prob9 overflows. The loop throws on the prob column in its last pass, before any assignment line runs. Afterwards t_rareoption_a_index is still 121, the name is still "Ñandú t_rareoption" and the grade is still 7211. For a clean row nothing is different: a lookup of 121 that converts fully assigns the same values as before, in a single batch at the end.

Several comments become false and have to be mended. The note above the option reads talks about properties already set when a conversion throws, which will no longer happen. I will replace it with a comment saying the option columns are read slot by slot into three arrays. The CompletarDatos summary gains a sentence saying every column is converted before any property is set, so a throw leaves all of them untouched. The file header already says that with no rows the properties stay as they were. I will extend it to cover a row that fails to convert. The comment about the (string) casts throwing on DBNull stays accurate, because the casts still throw. They now only assign locals.

Nothing public changes shape. The property names, Dt, FilaActual, BuscarID and CompletarDatos keep their signatures. Existing uses keep working: a lookup like BuscarID(121) followed by checks on index, name and grade reads the same values, and BuscarID(-1) still leaves Dt empty without calling CompletarDatos. A direct CompletarDatos call on an empty Dt still throws from the row lookup, exactly as now.

A test should pin the atomicity, not just the happy path. Load a good row and note every property. Then point Dt at a row whose late column is NULL or out of range and call CompletarDatos, or go through BuscarID with such a row if the fixture has one. The test should expect the same exception type as today, then check that every property, including t_rareoption_a_index and t_rareoption_a_option_prob0, still equals the earlier snapshot. A second case should put the bad value in the very first string column, to show the exception raised does not move. A third should confirm that a fully valid row still lands every one of the fifty-seven properties, slot digits included, so the loop's name building is covered.

In short, CompletarDatos becomes read everything, then write everything, with the read order kept exactly as it is today. Callers that catch a conversion failure can keep trusting whatever record the object held before the call.

@@ -3,7 +3,8 @@
  * pairs for nine language suffixes, grade, type, four stat values and ten option slots. BuscarID
  * selects by a_index through the object's Coneccion and keeps the result in Dt. If any row came
  * back, it sets FilaActual to 0 and calls CompletarDatos to copy that row. With no rows, only Dt
- * changes and the properties stay as they were.
+ * changes and the properties stay as they were. If that row does not convert, CompletarDatos
+ * throws before setting anything, so the properties also stay as they were.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,9 @@
         /// <summary>
         /// Dt is overwritten even when nothing matches. A miss leaves Dt.Rows.Count at 0 and the
         /// properties holding the previous record, so the row count is how a caller tells a hit
-        /// from a miss.
+        /// from a miss. When a row matches but one of its columns does not convert, the exception
+        /// escapes with Dt and FilaActual already pointing at the new row, while the properties
+        /// still hold the previous record.
         /// </summary>
         public void BuscarID(int t_rareoption_a_index)
         {
@@ -116,72 +119,112 @@
         /// Needs Dt non-null and FilaActual inside the row range, or the row lookup throws. Every
         /// numeric column goes through Convert.ToInt32, so Int16 7 or Int64 7 both become 7. A
         /// value outside the int range throws OverflowException, and DBNull throws
-        /// InvalidCastException.
+        /// InvalidCastException. Every column is converted before any property is set, so when a
+        /// conversion throws, all properties keep the values they had before the call.
         /// </summary>
         public void CompletarDatos()
         {
             DataRow fila = Dt.Rows[FilaActual];
-            this.t_rareoption_a_index = Convert.ToInt32(fila["a_index"]);
+            // Columns are read into locals first and copied into the properties only after all of
+            // them have converted, so a bad column cannot leave the object half updated.
+            int a_index = Convert.ToInt32(fila["a_index"]);
             // The (string) casts throw on DBNull, so each name and prefix column must hold text.
-            this.t_rareoption_a_name = (string)fila["a_name"];
-            this.t_rareoption_a_prefix = (string)fila["a_prefix"];
-            this.t_rareoption_a_name_usa = (string)fila["a_name_usa"];
-            this.t_rareoption_a_prefix_usa = (string)fila["a_prefix_usa"];
-            this.t_rareoption_a_name_spn = (string)fila["a_name_spn"];
-            this.t_rareoption_a_prefix_spn = (string)fila["a_prefix_spn"];
-            this.t_rareoption_a_name_ger = (string)fila["a_name_ger"];
-            this.t_rareoption_a_prefix_ger = (string)fila["a_prefix_ger"];
-            this.t_rareoption_a_name_mex = (string)fila["a_name_mex"];
-            this.t_rareoption_a_prefix_mex = (string)fila["a_prefix_mex"];
-            this.t_rareoption_a_name_brz = (string)fila["a_name_brz"];
-            this.t_rareoption_a_prefix_brz = (string)fila["a_prefix_brz"];
-            this.t_rareoption_a_name_frc = (string)fila["a_name_frc"];
-            this.t_rareoption_a_prefix_frc = (string)fila["a_prefix_frc"];
-            this.t_rareoption_a_name_ita = (string)fila["a_name_ita"];
-            this.t_rareoption_a_prefix_ita = (string)fila["a_prefix_ita"];
-            this.t_rareoption_a_name_pld = (string)fila["a_name_pld"];
-            this.t_rareoption_a_prefix_pld = (string)fila["a_prefix_pld"];
-            this.t_rareoption_a_name_rus = (string)fila["a_name_rus"];
-            this.t_rareoption_a_prefix_rus = (string)fila["a_prefix_rus"];
-            this.t_rareoption_a_grade = Convert.ToInt32(fila["a_grade"]);
-            this.t_rareoption_a_type = Convert.ToInt32(fila["a_type"]);
-            this.t_rareoption_a_attack = Convert.ToInt32(fila["a_attack"]);
-            this.t_rareoption_a_defense = Convert.ToInt32(fila["a_defense"]);
-            this.t_rareoption_a_magic = Convert.ToInt32(fila["a_magic"]);
-            this.t_rareoption_a_resist = Convert.ToInt32(fila["a_resist"]);
-            // The option columns are read slot by slot (index, then level, then prob) rather than
-            // group by group as declared. The order only matters for which properties are already
-            // set if a conversion throws.
-            this.t_rareoption_a_option_index0 = Convert.ToInt32(fila["a_option_index0"]);
-            this.t_rareoption_a_option_level0 = Convert.ToInt32(fila["a_option_level0"]);
-            this.t_rareoption_a_option_prob0 = Convert.ToInt32(fila["a_option_prob0"]);
-            this.t_rareoption_a_option_index1 = Convert.ToInt32(fila["a_option_index1"]);
-            this.t_rareoption_a_option_level1 = Convert.ToInt32(fila["a_option_level1"]);
-            this.t_rareoption_a_option_prob1 = Convert.ToInt32(fila["a_option_prob1"]);
-            this.t_rareoption_a_option_index2 = Convert.ToInt32(fila["a_option_index2"]);
-            this.t_rareoption_a_option_level2 = Convert.ToInt32(fila["a_option_level2"]);
-            this.t_rareoption_a_option_prob2 = Convert.ToInt32(fila["a_option_prob2"]);
-            this.t_rareoption_a_option_index3 = Convert.ToInt32(fila["a_option_index3"]);
-            this.t_rareoption_a_option_level3 = Convert.ToInt32(fila["a_option_level3"]);
-            this.t_rareoption_a_option_prob3 = Convert.ToInt32(fila["a_option_prob3"]);
-            this.t_rareoption_a_option_index4 = Convert.ToInt32(fila["a_option_index4"]);
-            this.t_rareoption_a_option_level4 = Convert.ToInt32(fila["a_option_level4"]);
-            this.t_rareoption_a_option_prob4 = Convert.ToInt32(fila["a_option_prob4"]);
-            this.t_rareoption_a_option_index5 = Convert.ToInt32(fila["a_option_index5"]);
-            this.t_rareoption_a_option_level5 = Convert.ToInt32(fila["a_option_level5"]);
-            this.t_rareoption_a_option_prob5 = Convert.ToInt32(fila["a_option_prob5"]);
-            this.t_rareoption_a_option_index6 = Convert.ToInt32(fila["a_option_index6"]);
-            this.t_rareoption_a_option_level6 = Convert.ToInt32(fila["a_option_level6"]);
-            this.t_rareoption_a_option_prob6 = Convert.ToInt32(fila["a_option_prob6"]);
-            this.t_rareoption_a_option_index7 = Convert.ToInt32(fila["a_option_index7"]);
-            this.t_rareoption_a_option_level7 = Convert.ToInt32(fila["a_option_level7"]);
-            this.t_rareoption_a_option_prob7 = Convert.ToInt32(fila["a_option_prob7"]);
-            this.t_rareoption_a_option_index8 = Convert.ToInt32(fila["a_option_index8"]);
-            this.t_rareoption_a_option_level8 = Convert.ToInt32(fila["a_option_level8"]);
-            this.t_rareoption_a_option_prob8 = Convert.ToInt32(fila["a_option_prob8"]);
-            this.t_rareoption_a_option_index9 = Convert.ToInt32(fila["a_option_index9"]);
-            this.t_rareoption_a_option_level9 = Convert.ToInt32(fila["a_option_level9"]);
-            this.t_rareoption_a_option_prob9 = Convert.ToInt32(fila["a_option_prob9"]);
+            string a_name = (string)fila["a_name"];
+            string a_prefix = (string)fila["a_prefix"];
+            string a_name_usa = (string)fila["a_name_usa"];
+            string a_prefix_usa = (string)fila["a_prefix_usa"];
+            string a_name_spn = (string)fila["a_name_spn"];
+            string a_prefix_spn = (string)fila["a_prefix_spn"];
+            string a_name_ger = (string)fila["a_name_ger"];
+            string a_prefix_ger = (string)fila["a_prefix_ger"];
+            string a_name_mex = (string)fila["a_name_mex"];
+            string a_prefix_mex = (string)fila["a_prefix_mex"];
+            string a_name_brz = (string)fila["a_name_brz"];
+            string a_prefix_brz = (string)fila["a_prefix_brz"];
+            string a_name_frc = (string)fila["a_name_frc"];
+            string a_prefix_frc = (string)fila["a_prefix_frc"];
+            string a_name_ita = (string)fila["a_name_ita"];
+            string a_prefix_ita = (string)fila["a_prefix_ita"];
+            string a_name_pld = (string)fila["a_name_pld"];
+            string a_prefix_pld = (string)fila["a_prefix_pld"];
+            string a_name_rus = (string)fila["a_name_rus"];
+            string a_prefix_rus = (string)fila["a_prefix_rus"];
+            int a_grade = Convert.ToInt32(fila["a_grade"]);
+            int a_type = Convert.ToInt32(fila["a_type"]);
+            int a_attack = Convert.ToInt32(fila["a_attack"]);
+            int a_defense = Convert.ToInt32(fila["a_defense"]);
+            int a_magic = Convert.ToInt32(fila["a_magic"]);
+            int a_resist = Convert.ToInt32(fila["a_resist"]);
+            // The option columns are read slot by slot (index, then level, then prob) into three
+            // arrays, where element n comes from the column ending in digit n.
+            int[] a_option_index = new int[10];
+            int[] a_option_level = new int[10];
+            int[] a_option_prob = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                a_option_index[i] = Convert.ToInt32(fila["a_option_index" + i]);
+                a_option_level[i] = Convert.ToInt32(fila["a_option_level" + i]);
+                a_option_prob[i] = Convert.ToInt32(fila["a_option_prob" + i]);
+            }
+
+            // Every column converted; only now are the properties overwritten.
+            this.t_rareoption_a_index = a_index;
+            this.t_rareoption_a_name = a_name;
+            this.t_rareoption_a_prefix = a_prefix;
+            this.t_rareoption_a_name_usa = a_name_usa;
+            this.t_rareoption_a_prefix_usa = a_prefix_usa;
+            this.t_rareoption_a_name_spn = a_name_spn;
+            this.t_rareoption_a_prefix_spn = a_prefix_spn;
+            this.t_rareoption_a_name_ger = a_name_ger;
+            this.t_rareoption_a_prefix_ger = a_prefix_ger;
+            this.t_rareoption_a_name_mex = a_name_mex;
+            this.t_rareoption_a_prefix_mex = a_prefix_mex;
+            this.t_rareoption_a_name_brz = a_name_brz;
+            this.t_rareoption_a_prefix_brz = a_prefix_brz;
+            this.t_rareoption_a_name_frc = a_name_frc;
+            this.t_rareoption_a_prefix_frc = a_prefix_frc;
+            this.t_rareoption_a_name_ita = a_name_ita;
+            this.t_rareoption_a_prefix_ita = a_prefix_ita;
+            this.t_rareoption_a_name_pld = a_name_pld;
+            this.t_rareoption_a_prefix_pld = a_prefix_pld;
+            this.t_rareoption_a_name_rus = a_name_rus;
+            this.t_rareoption_a_prefix_rus = a_prefix_rus;
+            this.t_rareoption_a_grade = a_grade;
+            this.t_rareoption_a_type = a_type;
+            this.t_rareoption_a_attack = a_attack;
+            this.t_rareoption_a_defense = a_defense;
+            this.t_rareoption_a_magic = a_magic;
+            this.t_rareoption_a_resist = a_resist;
+            this.t_rareoption_a_option_index0 = a_option_index[0];
+            this.t_rareoption_a_option_index1 = a_option_index[1];
+            this.t_rareoption_a_option_index2 = a_option_index[2];
+            this.t_rareoption_a_option_index3 = a_option_index[3];
+            this.t_rareoption_a_option_index4 = a_option_index[4];
+            this.t_rareoption_a_option_index5 = a_option_index[5];
+            this.t_rareoption_a_option_index6 = a_option_index[6];
+            this.t_rareoption_a_option_index7 = a_option_index[7];
+            this.t_rareoption_a_option_index8 = a_option_index[8];
+            this.t_rareoption_a_option_index9 = a_option_index[9];
+            this.t_rareoption_a_option_level0 = a_option_level[0];
+            this.t_rareoption_a_option_level1 = a_option_level[1];
+            this.t_rareoption_a_option_level2 = a_option_level[2];
+            this.t_rareoption_a_option_level3 = a_option_level[3];
+            this.t_rareoption_a_option_level4 = a_option_level[4];
+            this.t_rareoption_a_option_level5 = a_option_level[5];
+            this.t_rareoption_a_option_level6 = a_option_level[6];
+            this.t_rareoption_a_option_level7 = a_option_level[7];
+            this.t_rareoption_a_option_level8 = a_option_level[8];
+            this.t_rareoption_a_option_level9 = a_option_level[9];
+            this.t_rareoption_a_option_prob0 = a_option_prob[0];
+            this.t_rareoption_a_option_prob1 = a_option_prob[1];
+            this.t_rareoption_a_option_prob2 = a_option_prob[2];
+            this.t_rareoption_a_option_prob3 = a_option_prob[3];
+            this.t_rareoption_a_option_prob4 = a_option_prob[4];
+            this.t_rareoption_a_option_prob5 = a_option_prob[5];
+            this.t_rareoption_a_option_prob6 = a_option_prob[6];
+            this.t_rareoption_a_option_prob7 = a_option_prob[7];
+            this.t_rareoption_a_option_prob8 = a_option_prob[8];
+            this.t_rareoption_a_option_prob9 = a_option_prob[9];
         }
     }
 }
